Attack help requests are limited per user per server day, but a player only learns the limit is used up when a request is refused. The command compares the day's count with the configured maximum internally, and callers have no way to ask it the same question beforehand.

We want screens such as the attack help popup to be able to show the daily maximum, how many requests are used, how many remain, and whether the limit is reached. These answers must always agree with the command's own check. Which requests are accepted, and the error given on refusal, must not change.

The daily limit for attack help requests lives in one comparison inside Validate. It reads today's count for AllianceHelpRequestTypeId.Attack, compares it with AllianceHelpMaxAttackRequestsPerUserPerDayCount from the static data, and throws a ClientLogicException with AllianceHelp_MaximumAttackRequestsCountForTodayReached when the count is at or above the limit. The rule is sound, but it has only one way to express itself, which is to refuse.

That is awkward for the caller. AttackAllianceHelpPopupContext builds this command directly, handing over RequestTypeId, the target, a duration index and a description. If that screen wants to show "2 of 3 used" or grey out its button, it has to know which counter and which static value the command looks at, and whether the boundary is inclusive. Repeating that in a view model creates a second version of the rule, which can drift from the first.

So I want the command to own the rule and offer it for reading. Four small public members cover what a screen needs: MaxRequestsPerDayCount for the configured limit, GetRequestsCreatedTodayCount for what is already used, GetRemainingRequestsCount for what is left, and IsDailyLimitReached for the yes or no answer. Validate then calls IsDailyLimitReached instead of holding its own comparison, so what the player sees and what the command enforces come from the same expression.

I make them static on purpose. The popup needs the numbers before it has a description or a chosen duration, so requiring a built command just to ask a question would be backwards. It also leaves the command's instance state alone. Commands like this are probably sent to a server in some form, and a new instance member is something I would rather not put near that. The constructor and the Input it builds stay as they are, so the popup's existing call compiles and does what it does today.

Another option is to catch the exception in the popup, or to run validation early and translate the failure. I don't like either. A refusal says only that the limit is reached, never how many requests are left, and validation needs an input the player may not have finished filling in. Putting the helpers on the alliance help model would also be reasonable, but the pairing of the Attack counter with this particular static limit is made here in Validate, so this is the natural place to expose it.

Take a limit of 3. With a count of 2, the present comparison is 2 >= 3, which is false, so Validate goes on to its next check. With the new members the same user gets a used count of 2, a remaining count of 1 and IsDailyLimitReached false, and Validate still goes on. With a count of 3, the present line throws. Afterwards the remaining count is 0, IsDailyLimitReached is true, and Validate throws the same exception with the same code and the same text.

The less obvious case is a count above the limit, say 5 against 3, which could happen if the static value is lowered during the day. A plain subtraction would give a screen minus 2, so GetRemainingRequestsCount floors the result at 0. IsDailyLimitReached keeps the original inclusive comparison rather than being derived from the remainder, so the enforced condition reads exactly as it did. The two always agree: the remainder is 0 precisely when the count is at or above the limit.

There is a subtlety about types that I want written down. PreEdit increments the counter for input.TypeId, while the limit is checked against the Attack counter only. A request made with some other type therefore leaves the remaining number where it was. I don't change that, because it decides which requests are accepted, and the readable number has to match the actual check. A comment beside the increment says so, to save the next reader from taking a number that doesn't move for a bug in the new members.

Undo needs no new logic. It already decrements the same per-type counter, ignoring the decrement if the server day has changed and never going below zero. Since the remaining count is computed from the counter on every call, an undone Attack request becomes available again on the same day without extra work. I note this beside the decrement, because a screen showing the number should refresh after a rollback as well as after a success.

Two assumptions deserve a check. The members return int, and both the counter and the static limit are probably plain ints, but a build will settle that. The other is alliance membership: Validate runs the base checks before touching user.Alliance.Help, and those probably reject a user without an alliance. The new members have no such step in front of them, so their comments say that the user must be in an alliance. I prefer stating that to inventing a number for a player to whom the limit doesn't apply.

Tests should pin the boundary first: with a limit of 3, counts of 0, 2, 3 and 5 give 3, 1, 0 and 0 remaining, and the limit is reported as reached only for the last two. For each count, Validate should throw the limit error exactly when IsDailyLimitReached is true. One more case should show that executing an Attack request lowers the remaining number by one and undoing it on the same day restores it, and another that a different type leaves it alone.

@@ -3,6 +3,8 @@
  * daily attack-request cap and the duration index range. PreEdit counts the request toward today's
  * total. BuildRequest sets the expiry from the chosen duration and records the attacked entity.
  * Undo takes the count back before handing off to the base undo.
+ * The static members of the daily limit region let callers read the cap, the used count and the
+ * remaining count before a command is built. Validate relies on the same members.
  */
 using System;
 using Assets.Core.Model.Common.Collections;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Команда добавления запроса по атакам, добавляет.
+	/// The daily limit it enforces can be read up front through <see cref="GetRemainingRequestsCount"/>
+	/// and <see cref="IsDailyLimitReached"/>.
 	/// </summary>
 	public class AddAttackRequestAllianceHelpCmd : BaseAddRequestAllianceHelpCmd
 	{
@@ -28,6 +32,49 @@
 		{
 
 		}
+
+		#region daily limit
+
+		/// <summary>
+		/// How many attack requests one user may create per server day, as set in the static data.
+		/// </summary>
+		public static int MaxRequestsPerDayCount
+		{
+			get { return StaticData.Current.AllianceData.AllianceHelpMaxAttackRequestsPerUserPerDayCount; }
+		}
+
+		/// <summary>
+		/// How many attack requests the user has already created today. The user must be in an
+		/// alliance.
+		/// </summary>
+		public static int GetRequestsCreatedTodayCount(UserReadGuard user)
+		{
+			return user.Alliance.Help.GetActualRequestsCreatedCount(AllianceHelpRequestTypeId.Attack);
+		}
+
+		/// <summary>
+		/// How many attack requests the user can still create today. Never negative: with a limit
+		/// of 3, a count of 2 gives 1, while counts of 3 and 5 both give 0. The user must be in an
+		/// alliance.
+		/// </summary>
+		public static int GetRemainingRequestsCount(UserReadGuard user)
+		{
+			var remaining = MaxRequestsPerDayCount - GetRequestsCreatedTodayCount(user);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// Whether the next attack request would be refused because of the daily limit. The user
+		/// must be in an alliance.
+		/// </summary>
+		public static bool IsDailyLimitReached(UserReadGuard user)
+		{
+			// The cap is reached when the count equals the limit: with a limit of 3, a count of 2
+			// is still below it and a count of 3 is not.
+			return GetRequestsCreatedTodayCount(user) >= MaxRequestsPerDayCount;
+		}
+
+		#endregion
 
 		#region private methods
 
@@ -54,10 +101,8 @@
 			base.Validate(user, input);
 
 			// проверка ограничения на количество запросов атак за день
-			var requestsCount = user.Alliance.Help.GetActualRequestsCreatedCount(AllianceHelpRequestTypeId.Attack);
-			// The cap is reached when the count equals the limit: with a limit of 3, a count of 2
-			// passes and a count of 3 throws.
-			if (requestsCount >= StaticData.Current.AllianceData.AllianceHelpMaxAttackRequestsPerUserPerDayCount)
+			// The same check is open to callers, so a screen never disagrees with the command.
+			if (IsDailyLimitReached(user))
 				throw new ClientLogicException(ErrorCode.AllianceHelp_MaximumAttackRequestsCountForTodayReached,
 					"Maximum attack requests count for today reached");
 
@@ -73,6 +118,8 @@
 
 			// IncrementRequestsCreatedCount restarts the per-type counter at 1 when the stored
 			// date is not the current server day.
+			// Only the Attack counter is compared with the daily limit, so a request of another
+			// type leaves GetRemainingRequestsCount unchanged.
 			user.Alliance.Help.IncrementRequestsCreatedCount(input.TypeId);
 		}
 
@@ -96,6 +143,8 @@
 		{
 			// The decrement is ignored if the server day changed since the increment, and it never
 			// drops the count below zero.
+			// An Attack request undone on the same day is available again in
+			// GetRemainingRequestsCount.
 			user.Alliance.Help.DecrementRequestsCreatedCount(input.TypeId);
 
 			return base.Undo(user, input);
